Selecting a page by a key that no widget carries does nothing and leaves no sign, and writing a group that has no widgets fails without saying why. Both cases should leave a diagnostic trace message, with selection results and exceptions staying as they are.

Two selection problems here are hard to diagnose. In the string form of SelectPage, the outcome rests on j: when it is true, SelectPage(i) runs, and when it is false the method simply ends. A misspelled key therefore looks to the caller just like a successful call. In SetSelectedValue, the item at selectedIndex is fetched and asked for its ResourceKey with no check that such an item exists, so an empty group fails there with an error that probably speaks of an index or a null reference, not of a missing page.

I considered throwing on an unknown key, but callers may rely on the quiet outcome, and a new exception would break them. Replacing the failure for the empty group with a friendlier exception has the same drawback, since it changes what a caller catches. Writing through System.Diagnostics.Trace adds the information without altering control flow, and the fully qualified name needs no new import. A missed key is a warning because the document is still usable; the empty group is an error because the next statement cannot succeed.

Take a group of three widgets with selectedIndex 0 and a call to SelectPage("x") where no widget has that key. Today nothing happens. With the change, a warning gives the key x, the count 3 and the index 0, and the selection still stays put. For a group with no widgets and selectedIndex 0, the comparison 0 >= 0 holds, so an error giving index 0 and count 0 is traced before the same lookup fails. With one widget, 0 >= 1 is false and nothing is traced.

A null key is only a format argument, so it prints as empty text. A test should attach a trace listener and pin down one warning for an unmatched key with the selection unchanged, silence for a matching key, and one error ahead of the existing exception for an empty group. These messages appear only in builds that define TRACE.

@@ -148,7 +148,14 @@
             }
         }
         if (j)
+        {
             SelectPage(i);
+            return;
+        }
+        // The miss is only traced, so callers that pass an unknown key carry on undisturbed.
+        System.Diagnostics.Trace.TraceWarning(
+            "TabContainer.SelectPage: no widget has the key '{0}'; widgets: {1}, selectedIndex stays {2}.",
+            a, GetItems().Count, selectedIndex);
     }
 
     public void SelectPage(IWidget a)
@@ -179,6 +186,14 @@
 
     private void SetSelectedValue()
     {
+        // An empty group has no item at selectedIndex, so the lookup below fails. The trace states
+        // the cause first; the failure itself is left to reach the caller.
+        if (selectedIndex >= GetItems().Count)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "TabContainer.SetSelectedValue: no widget at selectedIndex {0}; widgets: {1}. Add a page before writing the document.",
+                selectedIndex, GetItems().Count);
+        }
         // The selected widget's ResourceKey is written under two separate named entries.
         SetNamed(StringResolver.Decode(-75685825), ToKey((GetItems()[selectedIndex] as CropCircleWidget).ResourceKey()));
         SetNamed(StringResolver.Decode(-75564225), ToKey((GetItems()[selectedIndex] as CropCircleWidget).ResourceKey()));
